The PTZ tests can pass while the Yard camera is still moving. After the joystick is released only pan is compared over time, so a camera that keeps tilting or zooming counts as stopped. The preset and move-to tests read the position once, right after the command arrives, and would miss a camera that then drifts away. The polling wait can also fail although its condition was met, because it asks the camera again for the verdict. The tests should demand rest on every axis and trust the reading that met the condition.

The release part of the joystick test waits until the last command is "stop", remembers Yard.Pan, sleeps 300 ms and compares Yard.Pan with the remembered value. That is the whole proof that the camera has stopped. The drag goes up and to the left, so two axes are in motion, and the test says nothing about the second one. Zoom is not looked at either. A stop that halts pan and leaves tilt running is exactly the sort of fault this test exists to catch, and it goes through.

With numbers: suppose the camera is at pan -3.0, tilt 4.0, zoom 1.0 when "stop" is seen, and 300 ms later it is at pan -3.0, tilt 4.6, zoom 1.0. The present comparison is -3.0 against -3.0 and passes. If I compare all three values, the arrays differ in the second element and the test fails, with both places in the assertion output. A camera that really stops gives the same three numbers twice and passes as before.

The other two tests have a related gap. After "gotopreset" the position is compared with 75, -25 and 4 once; after "moveto" pan and tilt are compared with -15.0 and 12.5 once. Neither looks again. A camera that reaches 75 and is at 74.2 a moment later satisfies the preset test today, though it has not been sent there in any useful sense. Both commands name a destination, so staying there is part of what they promise.

The three tests therefore need the same question answered: where does the camera stand, and is it standing still? I want that in one helper, PlaceAtRest, which reads pan, tilt and zoom, waits the same 300 ms the joystick test already uses, reads again, requires equality and returns the place. The alternative is to add a tilt and a zoom line to the joystick test alone, but then the preset and move-to tests keep their single look. I also prefer exact equality to a tolerance between the two readings: the pan comparison is exact already, and a tolerance would let a slow drift through.

WaitState has a smaller fault of the same family. Its loop ends when check(Yard) is true, and then Assert.True evaluates check(Yard) afresh, while the message takes yet another reading. If a poll sees the wanted command and the state changes before the assertion, the wait reports a failure although the condition was met. Under the new lines the result of each poll is kept in a variable, and that result decides. The deadline stays at 5 s and the interval at 50 ms, and there is still one check after the last sleep, so a condition that never holds fails just as it does now.

I keep the polled state in a local so that the failure text comes from the state that was judged. PtzState is probably a live object and not a snapshot, in which case its values can still move between the check and Describe. That is why the verdict itself has to be carried as a bool and cannot be worked out again from the state. The wording of the message stays as it is.

For the joystick I also want the resting place to lie left and up, with pan below -2 and tilt above 2. Standing still alone would accept a camera that jumps back to its starting point on release and rests there. The helper cannot know this, because the direction belongs to that one test. The preset test keeps its exact comparison of three values, and the move-to test keeps one decimal place of precision on pan and tilt. I make no claim about zoom after a move-to beyond its being steady, since what value it should have is a separate question.

The cost is another 300 ms in each of the preset and move-to tests, which is small beside a wait that may take 5 s. One thing still has to be checked: that the server settles the position no later than it records the command. The present single readings already depend on that, so the stricter checks bring no new assumption about order, only the demand that nothing moves afterwards.

@@ -38,12 +38,37 @@
 			return run;
 		}
 
-		/// <summary>Polls the camera's state (at most 5 s) until it passes the check.</summary>
+		/// <summary>Polls the camera's state (at most 5 s) until it passes the check. The poll that
+		/// passed decides; a camera that may be moving is not asked again.</summary>
 		private void WaitState(Func<PtzState, bool> check, string what)
 		{
 			var end = DateTime.UtcNow.AddSeconds(5);
-			while (!check(Yard) && DateTime.UtcNow < end) Thread.Sleep(50);
-			Assert.True(check(Yard), what + ": " + Yard.Describe());
+			var state = Yard;
+			bool passed = check(state);
+			while (!passed && DateTime.UtcNow < end)
+			{
+				Thread.Sleep(50);
+				state = Yard;
+				passed = check(state);
+			}
+			Assert.True(passed, what + ": " + state.Describe());
+		}
+
+		/// <summary>Where the camera is now: pan, tilt, zoom.</summary>
+		private double[] Place()
+		{
+			var state = Yard;
+			return new double[] { state.Pan, state.Tilt, state.Zoom };
+		}
+
+		/// <summary>Checks that no axis of the camera moves for 300 ms and returns where it
+		/// stands: pan, tilt, zoom.</summary>
+		private double[] PlaceAtRest()
+		{
+			var place = Place();
+			Thread.Sleep(300);
+			Assert.Equal(place, Place());
+			return place;
 		}
 
 		[Fact]
@@ -58,9 +83,9 @@
 
 				run.Command("touch Joystick up 36 36");
 				WaitState(s => s.LastCommand == "stop", "no stop");
-				double pan = Yard.Pan;
-				Thread.Sleep(300);
-				Assert.Equal(pan, Yard.Pan);
+				// It rests where the move took it, and does not return to where it started.
+				var place = PlaceAtRest();
+				Assert.True(place[0] < -2 && place[1] > 2, "not resting left and up: " + Yard.Describe());
 			}
 		}
 
@@ -75,7 +100,7 @@
 				Assert.Contains("\"Gate\"", screen);
 				run.Command("tap Parking");
 				WaitState(s => s.LastCommand == "gotopreset", "no gotopreset");
-				Assert.Equal(new[] { 75.0, -25.0, 4.0 }, new[] { Yard.Pan, Yard.Tilt, Yard.Zoom });
+				Assert.Equal(new[] { 75.0, -25.0, 4.0 }, PlaceAtRest());
 			}
 		}
 
@@ -92,8 +117,9 @@
 				var screen = Do(run, "touch VideoViewPtz down 120 300", "touch VideoViewPtz up 120 300");
 				Assert.Contains("TouchView", screen);
 				WaitState(s => s.LastCommand == "moveto", "no moveto");
-				Assert.Equal(-15.0, Yard.Pan, 1);
-				Assert.Equal(12.5, Yard.Tilt, 1);
+				var place = PlaceAtRest();
+				Assert.Equal(-15.0, place[0], 1);
+				Assert.Equal(12.5, place[1], 1);
 			}
 		}
 	}
